The PersonInfo request hands the view four tables, the main-store person and jobs and the compare-store person and jobs, and leaves the user to spot by eye where they disagree. For a compare tool that is the part that matters most before a sync. The context should also carry, as `dtCompareDiff`, the person fields that differ and the jobs found in only one store. Spacing and time of day must not count as differences. `jobCompared` should say whether the jobs were compared, which needs matching filters on both sides and a person in both stores. The existing four tables stay as they are.

GetPersonInfo runs four queries for one A00 and puts the results into the context as `dtA01`, `dtA02`, `dtCompareA01` and `dtCompareA02`. Nothing relates the two sides to each other after that. The action loads both halves of a comparison and never makes one, so the view can only print the tables side by side and the user has to find the mismatches.

The right place for the comparison is straight after those four Put calls, because all the data is in memory there and no further query is needed. I place it after them rather than before on purpose. The whole block sits in a try, so if the comparison should ever throw, the four tables are already in the context and the page keeps what it has today.

I considered doing the comparison in SQL with a join across the two stores. That would repeat the in-service and filter conditions in yet another query, and the result could drift away from the tables the user is looking at. Comparing the fetched rows guarantees that every reported difference concerns a row that was actually handed to the view. I also considered adding marker columns to the existing tables, but a view that walks their columns would then show something new. A separate table leaves them untouched.

The new table has four text columns: `kind`, `item`, `value` and `comparevalue`. For a person field, `kind` is "person" and `item` is the column name, so the view chooses its own caption. For a job, `item` is the RecordID, which lets the view mark the matching row, and `kind` is "job" when only the main store has it or "comparejob" when only the compare store does. Separate kinds matter because a job with no readable text would otherwise give two empty values and no hint of its side.

A plain string comparison of the person fields would raise false alarms. Names are the obvious case: one store may hold a name padded with an ordinary or a full-width space while the other holds it without. I therefore compare after removing both kinds of space, while the table still shows the text as stored, apart from trimming at the ends. Null and empty text also compare as equal, since both convert to an empty string.

For `bjxa0118` and `zj` I compare the code and display the caption, falling back to the code when the caption is empty. Captions are what a user reads, but two codes can share one caption, and comparing captions would hide that. This rests on both `zj` columns holding the same sort of code, which is probably so given the shared alias but still has to be checked against real data. If they turn out to be different codings, that one call should compare `zjcpt` instead.

For the IsZaiRenShiGuan flag I compare `IsZaiRenShiGuandesc` rather than the raw value. The stored column may be a bit or a number and may be null, and a bit would turn into the text "True" where a number turns into "1". The description is probably already reduced to one of two words on each side, so comparing it avoids the question of type.

The date needs its own rule. One `zjdate` may arrive as a date and the other as text, or one may carry a time. Both go through the same conversion: whatever parses as a date becomes year, month and day, and whatever does not parse is compared as trimmed text. Time of day is dropped, because it means nothing for a value of this kind.

Jobs cannot safely be paired by RecordID. A compare-store job may well have been created there with an identifier of its own, so equal jobs could carry different ones. I pair them on A0201B, BJXA0201C, A0215B and A0217, which together say where the post is and what it is. Each match uses up one compare row, so a job that appears twice on one side and once on the other leaves exactly one unmatched row. Other columns, such as dates of a matched job, are not reported; the two job tables still show them.

The filters are the trap. The two sides have separate flags, `isZairen_1` with `isShangmc` and `isZairen_2` with `IsShangmc2`, so one list can be complete while the other is narrowed. Comparing such lists would report hidden jobs as missing. I work out whether the two pairs agree by testing each against "true", the same rule the existing comment gives, so an empty flag and "false" count as equal. When they disagree the jobs are skipped, and `jobCompared` is false, so the view can tell "no differences" from "not compared".

A person who exists in only one store is a similar case. Listing every field as different would be noise, and the empty person table already tells the view what it needs. So with either person table empty, `dtCompareDiff` is present with no rows and `jobCompared` is false, whatever the filters say.

Take a person named "A B" with `zjdate` 2010-05-01 in the main store, and "AB" with 2012-03-01 in the compare store, the other fields being equal. Today the context gets the two person tables and nothing says which field matters. With the comparison, `dtCompareDiff` holds a single person row, with item `zjdate`, value "2010-05-01" and comparevalue "2012-03-01". The name gives no row, because both forms reduce to "AB".

For jobs, suppose `isZairen_1` is "true", `isZairen_2` is empty and the other two flags are both "true". The main list may then hold an old post that the compare list leaves out. Now the view just receives both lists; afterwards it receives the same lists, no job rows in the difference table, and `jobCompared` false. If `isZairen_2` is "true" as well and the post really is absent from the compare store, there is one row of kind "job" carrying its RecordID, with an empty comparevalue.

Tests should pin down these two examples, a doubled job against a single one, a compare-only job of kind "comparejob", null against empty text, and a missing person on either side. They should also confirm that the four existing tables come through unchanged. A few comments need adjusting too: the file header speaks of four tables instead of the message, and the note above the queries counts four context keys, which is no longer the full number. Its point still holds, since every Put comes after the last query. The only new import is `System.Collections.Generic`, for the list of compare jobs not yet matched.

@@ -6,12 +6,14 @@
  * a stored procedure through DataSource and turns the outcome into a message plus a success flag
  * set by reference. Execute then writes the flag and message into the NVelocity context as
  * "issuccess" and "mess" and returns the named forward. The PersonInfo branch fills the context
- * with four tables instead.
+ * with four tables instead, plus a table of the differences between the two stores and a flag that
+ * tells whether the jobs were compared.
  */
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 using NVelocity.Context;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 
@@ -309,7 +311,7 @@
         }
 
         /// <summary>
-        /// 查询人员信息
+        /// 查询人员信息，并比较正式库与标准库的差异
         /// </summary>
         private void GetPersonInfo(HttpRequest request, ActionForm form)
         {
@@ -322,6 +324,10 @@
             string isZairen_2 = WebCommon.GetContextValue(form, request, "isZairen_2");
             string isShangmc = WebCommon.GetContextValue(form, request, "isShangmc");
             string IsShangmc2 = WebCommon.GetContextValue(form, request, "IsShangmc2");
+            // The job lists are comparable only when both sides use the same filters; otherwise a
+            // job hidden on one side would look like a missing one.
+            bool sameFilter = (isZairen_1 == "true") == (isZairen_2 == "true")
+                && (isShangmc == "true") == (IsShangmc2 == "true");
 
             // Reads the person from a01, not the compare table; zj, zjcpt and zjdate come from
             // database functions, and IsZaiRenShiGuan is 1 only when bjxa0109 is '1' and bjxa0110
@@ -370,7 +376,7 @@
             try
             {
                 // The queries run one after another; if any throws, the later ones do not run and
-                // none of the four context keys is written, since every Put comes after the last
+                // none of the context keys below is written, since every Put comes after the last
                 // query.
                 System.Data.DataTable dtA01 = DataSource.ExecuteQuery(strsql);
                 System.Data.DataTable dtA02 = DataSource.ExecuteQuery(strsqlA02);
@@ -384,10 +390,130 @@
                 form.Ctx.Put("dtCompareA01", dtA01s);
                 form.Ctx.Put("dtCompareA02", dtA02s);
 
-            }
-            catch (Exception ex)
-            {
-            }
+                // Differences need a person row on both sides; with one missing, the table stays
+                // empty and jobCompared is false.
+                bool bothExist = dtA01.Rows.Count > 0 && dtA01s.Rows.Count > 0;
+                bool jobCompared = bothExist && sameFilter;
+                System.Data.DataTable dtDiff = CreateDiffTable();
+                if (bothExist) AddPersonDiffs(dtDiff, dtA01.Rows[0], dtA01s.Rows[0]);
+                if (jobCompared) AddJobDiffs(dtDiff, dtA02, dtA02s);
+                form.Ctx.Put("dtCompareDiff", dtDiff);
+                form.Ctx.Put("jobCompared", jobCompared);
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 创建差异表
+        /// </summary>
+        private static System.Data.DataTable CreateDiffTable()
+        {
+            // kind is "person" for a differing field, "job" for a job only in the main store and
+            // "comparejob" for a job only in the compare store; item is the column name or the
+            // RecordID of the job.
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("kind", typeof(string));
+            dt.Columns.Add("item", typeof(string));
+            dt.Columns.Add("value", typeof(string));
+            dt.Columns.Add("comparevalue", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// 比较人员基本信息
+        /// </summary>
+        private static void AddPersonDiffs(System.Data.DataTable dtDiff, System.Data.DataRow person, System.Data.DataRow comparePerson)
+        {
+            AddFieldDiff(dtDiff, person, comparePerson, "a0101", "a0101");
+            AddFieldDiff(dtDiff, person, comparePerson, "bjxa0118", "bjxa0118cpt");
+            AddFieldDiff(dtDiff, person, comparePerson, "zj", "zjcpt");
+            // The description is compared because the raw flag may differ in type or be null.
+            AddFieldDiff(dtDiff, person, comparePerson, "IsZaiRenShiGuandesc", "IsZaiRenShiGuandesc");
+            string date = DateText(person["zjdate"]);
+            string compareDate = DateText(comparePerson["zjdate"]);
+            if (date != compareDate) dtDiff.Rows.Add("person", "zjdate", date, compareDate);
+        }
+
+        /// <summary>
+        /// 比较单个字段，不同时记录显示文本
+        /// </summary>
+        private static void AddFieldDiff(System.Data.DataTable dtDiff, System.Data.DataRow row, System.Data.DataRow compareRow, string field, string captionField)
+        {
+            if (PlainText(row[field]) == PlainText(compareRow[field])) return;
+            dtDiff.Rows.Add("person", field, ShownText(row, field, captionField), ShownText(compareRow, field, captionField));
+        }
+
+        /// <summary>
+        /// 比较人员职务，记录只在一方存在的职务
+        /// </summary>
+        private static void AddJobDiffs(System.Data.DataTable dtDiff, System.Data.DataTable dtJobs, System.Data.DataTable dtCompareJobs)
+        {
+            List<System.Data.DataRow> unmatched = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow compareJob in dtCompareJobs.Rows)
+            {
+                unmatched.Add(compareJob);
+            }
+            foreach (System.Data.DataRow job in dtJobs.Rows)
+            {
+                string key = JobKey(job);
+                int index = unmatched.FindIndex(delegate(System.Data.DataRow row) { return JobKey(row) == key; });
+                // Each match uses up one compare row, so repeated jobs are counted correctly.
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    dtDiff.Rows.Add("job", Convert.ToString(job["RecordID"]), JobText(job), "");
+            }
+            foreach (System.Data.DataRow left in unmatched)
+            {
+                dtDiff.Rows.Add("comparejob", Convert.ToString(left["RecordID"]), "", JobText(left));
+            }
+        }
+
+        /// <summary>
+        /// 职务的比较键
+        /// </summary>
+        private static string JobKey(System.Data.DataRow row)
+        {
+            // RecordID is left out, since equal jobs may carry different ids in the two stores.
+            return string.Join("\n", new string[] { PlainText(row["A0201B"]), PlainText(row["BJXA0201C"]), PlainText(row["A0215B"]), PlainText(row["A0217"]) });
+        }
+
+        /// <summary>
+        /// 职务的显示文本
+        /// </summary>
+        private static string JobText(System.Data.DataRow row)
+        {
+            return (ShownText(row, "A0201Bcpt", "BJXA0201C") + " " + ShownText(row, "A0215Bcpt", "A0217")).Trim();
+        }
+
+        /// <summary>
+        /// 优先取说明文本，为空时取字段值
+        /// </summary>
+        private static string ShownText(System.Data.DataRow row, string field, string captionField)
+        {
+            string caption = Convert.ToString(row[captionField]).Trim();
+            return caption == "" ? Convert.ToString(row[field]).Trim() : caption;
+        }
+
+        /// <summary>
+        /// 去掉半角和全角空格，用于比较
+        /// </summary>
+        private static string PlainText(object value)
+        {
+            return Convert.ToString(value).Replace(" ", "").Replace("　", "");
+        }
+
+        /// <summary>
+        /// 日期统一为年月日，不能识别时返回原文本
+        /// </summary>
+        private static string DateText(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : text;
         }
 
         /// <summary>
